When the project comments box handles Return itself, the line break does not behave like typed text. The box's whole contents are rewritten, so earlier typing can no longer be undone and a long comment can lose its scroll position. The break goes in even if the box is read-only or already full, and the same key press still reaches the form, where it can trigger the default button. Return should act like ordinary typing: undoable, marked as modified, kept in view, bound by the length limit and refused in a read-only box. Once the box takes Return as text, the form should not act on it.

ProcessDialogKey is where this box turns Return into a line break. With focus and a plain Return, it copies Text into a string, cuts out the selection, inserts "\r\n", assigns the whole string back and moves the caret two characters past the old position. It then calls the base handler whatever happened before. The key-up path comes through the same method when AcceptsReturn is off, so any weakness here shows up there too.

The characters come out right; the trouble is the way they get in. Assigning Text on a WinForms text box is a programmatic reset, not typing. The native control drops its undo buffer, the Modified flag goes back to false, and the view returns to the top. Setting SelectionStart afterwards places the caret but does not scroll to it. In a comment longer than the visible area, the user can press Return near the end and find themselves looking at the first lines, with Ctrl+Z unable to bring anything back.

The same assignment also passes over two limits that typing respects. ReadOnly and MaxLength restrict what the user enters, not what code assigns, so a read-only box still gains a line and a full one grows past its limit. Since this code stands in for a keystroke, it has to apply both rules itself.

The unconditional base call is the other half of the problem. For an ordinary control the base handler passes a dialog key up the parent chain, and a form answers Return by pressing its accept button. So one key press can add a line to the comment and also confirm the dialog. That contradicts the purpose stated at the top of the class, which is to treat Return as text input rather than as a dialog key. I want the method to return true once the box has taken the key, and to leave every other key on the base path.

For the insertion I use the Paste overload that takes a string. SelectedText looks like the obvious choice, but its setter clears the undo buffer and the modified flag just as Text does, which would solve only part of this. Paste with a string replaces the selection, leaves the caret after the new text and keeps the operation undoable, without touching the clipboard. It does not enforce MaxLength or ReadOnly, though, so those checks sit in front of it. ScrollToCaret then makes sure the new line is visible.

The length check works on the result rather than on the current length: TextLength minus SelectionLength plus the two characters of the break. Take "abcd" with MaxLength 4 and the caret at the end. Today the text becomes "abcd\r\n", six characters, and the key goes on to the base handler. With the new check, 4 - 0 + 2 is 6, which is over 4, so text and selection stay as they are. If "bc" is selected instead, 4 - 2 + 2 is exactly 4, the break fits, and the result is "a\r\nd". The simple case of "ab" with the caret at 1 still gives "a\r\nb" with the caret at 3. A MaxLength of 0 means no explicit limit, so the check is skipped then.

A full box and a read-only box deserve different answers. In a full box Return is still meant as text, so I consume it even though nothing is inserted; confirming the dialog because a comment hit its limit would be a nasty surprise. A read-only box takes no text at all, so Return goes to the base handler as it does now, only without altering the comment. I also keep the existing habit of ignoring exceptions during the insertion, because changing that is a separate decision. The key counts as handled in that case too.

I leave the key-up route in place. Waiting for a matching key-down would also stop a Return that was pressed elsewhere and released here, but a host dialog may well swallow the key-down, and then the box would never see its line break. BAProjectNamePage creates the box with the parameterless constructor and holds it as commentsTextBox, and nothing it relies on there changes. Any code that reads Modified will now see true after such a line break, which is the honest value.

Tests should host the box on a form with an accept button, turn AcceptsReturn off and send a Return key-up while the box has focus. They should pin down the "ab" result and its caret, a selection being replaced, Undo restoring the earlier text, Modified being true, and the button not being clicked. The two MaxLength 4 cases cover the boundary from both sides. A read-only box should keep its text while the button still responds, and a comment taller than the box should show the caret line afterwards.

@@ -1,6 +1,8 @@
 /*
  * A multiline text box for project comments that treats Return as text input rather than as a
  * dialog key. It inserts the line break at the caret itself and replaces any selected text.
+ * The insertion behaves like typing: it can be undone, it keeps to MaxLength and it leaves a
+ * read-only box alone. A Return taken as text does not go on to the form's default button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 	[ComVisible(true)]
 	public class BAProjectEditComments : System.Windows.Forms.TextBox
 	{
+        // The line break that a multiline text box shows as a new line.
+        private const string LineBreak = "\r\n";
+
         public BAProjectEditComments()
         {
             AcceptsReturn = true;
@@ -23,26 +28,21 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (this.Focused && keyData == Keys.Return)
+            if (this.Focused && !ReadOnly && keyData == Keys.Return)
             {
                 // Any exception raised during the edit is ignored.
                 try
                 {
-                    // Example: text "ab" with the caret at 1 and no selection becomes "a\r\nb"
-                    // with the caret at 3, just after the two inserted characters.
-                    int pos = SelectionStart;
-                    string oldTxt = this.Text;
-                    oldTxt = oldTxt.Remove(SelectionStart, SelectionLength);
-                    oldTxt = oldTxt.Insert(SelectionStart, "\r\n");
-                    this.Text = oldTxt;
-                    SelectionStart = pos + 2;
-                    SelectionLength = 0;
+                    InsertLineBreak();
                 }
                 catch
                 {
                 }
+                // Return is text here, even when the box is full and nothing was inserted. The
+                // base handler would pass it on to the form and its default button.
+                return true;
             }
-            // The base handler still runs after the insertion.
+            // Every other key, and Return in a read-only box, is left to the base handler.
             return base.ProcessDialogKey(keyData);
         }
         protected override bool IsInputKey(Keys keyData)
@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// 13 is the Enter key code. On key-up the same line-break insertion is routed through
-        /// ProcessDialogKey when the box does not accept Return itself.
+        /// ProcessDialogKey when the box does not accept Return itself. Its result is not needed:
+        /// either the box has taken the key as text or the base handler has already had it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -75,6 +76,24 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Replaces the selection with a line break and keeps the caret in view. When MaxLength
+        /// leaves no room for the break, the text and the selection stay as they are.
+        /// </summary>
+        private void InsertLineBreak()
+        {
+            // Paste(string) does not check MaxLength, so it is done here. 0 means no set limit.
+            int newLength = TextLength - SelectionLength + LineBreak.Length;
+            if (MaxLength > 0 && newLength > MaxLength)
+                return;
+
+            // Unlike setting Text or SelectedText, this keeps the undo buffer.
+            // Example: text "ab" with the caret at 1 and no selection becomes "a\r\nb"
+            // with the caret at 3, just after the two inserted characters.
+            Paste(LineBreak);
+            ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
